When someone accepts the More Options dialog on the debtor aging form, the summary and detail aging columns are rebuilt partway through, while only some of the choices have reached the form. Switching from debtor to local currency display rebuilds them twice: once with neither currency on, and both times before the new number of aging months is in place. Accepted choices should take effect together, with the currency display changes causing a single rebuild that sees all of them. Changing a currency display option directly on the form must keep working as it does now.

The OK branch of the More Options handler copies the dialog's results into the form's controls one after another: group and sub company, the four currency-method boxes, zero balance, the two currency display boxes, and last the aging month combo. Each assignment is a live change to a control, so whatever is attached to that control runs there and then, before the next choice has been copied.

For the two currency display boxes that matters, because each has a CheckedChanged handler that calls SetAgingMonthsColumn and SetDetailAgingMonthColumn and then sets isModified. Those handlers suit a user ticking a box by hand, where one click is the whole change. They suit the dialog badly, where one OK can carry several changes and the handlers run in the middle of them.

Take a form that shows debtor currency only, with the month combo at 3, and a dialog accepted with local currency only and 6 months, both month counts being items of the combo. The first display assignment unchecks the debtor box, so both column methods run while neither currency box is checked. The second checks the local box, so both run again, this time with the right currency but the combo still at 3. Only then does the combo move to 6. That is four column method calls from these two handlers, none made with the complete set of choices.

With the new lines the same OK gives a different sequence. Both handlers still fire and still set isModified, but each only records that a rebuild is owed. The combo moves to 6, and then the two column methods run once each, with the debtor box off, the local box on and the combo at 6. Four calls become two, and the state with no currency on is never used to lay out columns.

If only the debtor box differs between form and dialog, the present lines already rebuild once, but still before the month combo is set. In the new version there is also one pass, and it comes after the combo. If neither display box differs, CheckedChanged has no reason to fire, nothing is recorded as owed, and these handlers cause no rebuild, just as today.

The simplest alternative is to move the month assignment above the two display boxes. That gives the handlers the right month count, but the debtor-to-local switch still passes through a moment with both boxes off and still rebuilds twice. Reordering cures one symptom and leaves the other, and it would quietly depend on nobody rearranging those lines later.

Another option is to detach the two CheckedChanged handlers around the assignments and attach them again afterwards. I don't like it here: isModified is set in those same handlers, so I would have to reproduce that by hand, and a missed reattachment would leave the form dead to later clicks. A flag that the handlers respect keeps the event wiring as it is and lets isModified be set exactly where it is set now.

So I want one method that copies everything from the dialog, and one that the display handlers call instead of invoking the column methods directly. The second either rebuilds immediately or, while the copying is under way, notes that a rebuild is pending. Two private booleans are enough for that. Outside the dialog the first is false, so a direct click runs the same two column methods in the same order and then marks the criteria modified.

The copying sits in a try block, and the finally clears the flag and performs any pending rebuild. If an assignment throws halfway, the flag must not stay set, or every later click on a display box would record a rebuild that never happens. I also do the owed rebuild on that path, because a display box may already have changed and the columns should follow it, as they would today. Clearing the pending marker before rebuilding means it cannot leak into the next dialog.

While moving the copying I also want to flatten the currency-method choice. Today it is three levels of branching with the same four assignments written out four times, which makes the rule that exactly one box is checked hard to confirm. Three booleans decide it: by debtor currency, by document, and multi-currency, the last true only when the method is neither of the first two and ShowMultiCurrencyByUserDefine is true. The local-only box takes what remains. I keep the order of the four assignments, so anything attached to those boxes sees the same sequence of values as before.

Checking the values: with DebtorCurreny the debtor box is true and the other three false; with LocalCurrencyByDoc only the by-document box is true. For any other method, ShowMultiCurrencyByUserDefine true gives the multi-currency box, and false gives the local-only box. Those match the four present branches, and the user-define property is still consulted only when the method is neither of the named two.

Some things deliberately stay put. The month lookup still uses IndexOf on the text of AgingMonths and still assigns -1 when no item matches, since changing that would be a separate decision. ResetDataSource on the local currency control stays in the click handler after the copying, so it still follows the column rebuild as it does now. The cancel branch changes no controls and so needs nothing.

The month combo probably has a change handler of its own that also adjusts columns, and that still has to be checked. If it calls the column methods directly, it will run once before the final pass instead of after the earlier ones. The final pass still sees every choice, so the end result should be the same, at the cost of one redundant layout. I would not route that handler through the new method without reading it first, which is why I only promise a single rebuild from the currency display changes.

A test should use a form with debtor display on, local display off and 3 months, accept local only with 6 months, and expect one pass through the two column methods from the display handlers, with the final boxes and combo already set and isModified true. A second should accept the dialog with the display boxes unchanged and expect no such pass. A third should tick a display box by hand after the dialog closes and expect an immediate rebuild, which proves the flag was released. The four currency-method outcomes deserve one case each, since that logic is rewritten.

@@ -5,8 +5,9 @@
  * summed. The switch handler copies the date, check boxes and combo choices from the panel being
  * left to the one being shown, saves the criteria and flips myCriteria.AdvancedOptions. The More
  * Options button opens a modal dialog over the shared myCriteria, copies its choices into this
- * form's check boxes, and puts back four saved filters if the dialog is cancelled. The remaining
- * handlers rebuild column layouts when a currency display option changes, and scale pixel values
+ * form's check boxes while holding back the column rebuild until all are set, and puts back four
+ * saved filters if the dialog is cancelled. The remaining handlers rebuild column layouts when a
+ * currency display option changes, and scale pixel values
  * from a 96-based design size.
  */
 using System;
@@ -33,6 +34,11 @@
     [SingleInstanceThreadForm]
     public partial class FormDebtorAging : DevExpress.XtraEditors.XtraForm
     {
+        // True while the choices of an accepted More Options dialog are being copied into this form.
+        private bool isApplyingMoreOptions = false;
+        // Set when a column rebuild was asked for during that time and is still owed.
+        private bool isAgingColumnRebuildPending = false;
+
         /// <summary>
         /// Builds the footer totals for every aging bucket column (aging 0 to 22, "1 and over" to
         /// "23 and over"), balance and total overdue, first in debtor currency and then in local
@@ -417,54 +423,7 @@
                 // window) goes to the restore branch.
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    this.chkedtShowGroupCompany.Checked = f.ShowGroupCompany;
-                    this.chkedtShowSubCompany.Checked = f.ShowSubCompany;
-                    // Exactly one of the four currency-method check boxes ends up checked.
-                    // DebtorCurreny and LocalCurrencyByDoc each pick their own box. Any other
-                    // method falls to ShowMultiCurrencyByUserDefine, which chooses between the
-                    // multi-currency box and the local-only box.
-                    if (f.ShowMultiCurrencyMethod == Report.MultiCurrencyMethod.DebtorCurreny)
-                    {
-                        this.chkedtDebtorCurrency.Checked = true;
-                        this.chkedtLocalCurrencyByUserDefineOnly.Checked = false;
-                        this.chkedtMultiCurrencyByUserDefine.Checked = false;
-                        this.chkedtLocalCurrencyByDoc.Checked = false;
-                    }
-                    else if (f.ShowMultiCurrencyMethod == Report.MultiCurrencyMethod.LocalCurrencyByDoc)
-                    {
-                        this.chkedtDebtorCurrency.Checked = false;
-                        this.chkedtLocalCurrencyByUserDefineOnly.Checked = false;
-                        this.chkedtMultiCurrencyByUserDefine.Checked = false;
-                        this.chkedtLocalCurrencyByDoc.Checked = true;
-                    }
-                    else
-                    {
-                        if (f.ShowMultiCurrencyByUserDefine == true)
-                        {
-                            this.chkedtDebtorCurrency.Checked = false;
-                            this.chkedtLocalCurrencyByUserDefineOnly.Checked = false;
-                            this.chkedtMultiCurrencyByUserDefine.Checked = true;
-                            this.chkedtLocalCurrencyByDoc.Checked = false;
-                        }
-                        else
-                        {
-                            this.chkedtDebtorCurrency.Checked = false;
-                            this.chkedtLocalCurrencyByUserDefineOnly.Checked = true;
-                            this.chkedtMultiCurrencyByUserDefine.Checked = false;
-                            this.chkedtLocalCurrencyByDoc.Checked = false;
-                        }
-                    }
-                    // The zero-balance and currency display flags are copied straight from the
-                    // dialog. Setting the two currency display boxes can fire their CheckedChanged
-                    // handlers below, which rebuild the aging columns.
-                    this.chkedtZeroBalance.Checked = f.IncludeZeroBalance;
-                    this.chkedtShowDebtorCurrency.Checked = f.ShowDebtorCurrency;
-                    this.chkedtShowLocalCurrency.Checked = f.ShowLocalCurrency;
-
-                    // Looks up the dialog's month count by its string form among the combo items,
-                    // so AgingMonths 6 selects the item "6". If no item matches, IndexOf returns
-                    // -1 and that value is assigned as is.
-                    this.cbedtAgingMonths.SelectedIndex = this.cbedtAgingMonths.Properties.Items.IndexOf(f.AgingMonths.ToString());
+                    ApplyMoreOptions(f);
 
                     // Refreshes the local currency control from the data the dialog was holding,
                     // so changes made there show up on this form.
@@ -485,25 +444,83 @@
         }
 
         /// <summary>
-        /// Rebuilds both the summary and detail aging column sets when the debtor-currency display
-        /// option changes, and marks the criteria as modified.
+        /// Copies every choice of an accepted More Options dialog into this form's controls as one
+        /// step. The column rebuild that the currency display boxes ask for is held back until all
+        /// the choices are in place, so it does not see a mix of old and new ones.
+        /// </summary>
+        private void ApplyMoreOptions(FormAdvOptions f)
+        {
+            // Exactly one of the four currency-method check boxes ends up checked. DebtorCurreny
+            // and LocalCurrencyByDoc each pick their own box. Any other method falls to
+            // ShowMultiCurrencyByUserDefine, which chooses between the multi-currency box and the
+            // local-only box.
+            bool byDebtorCurrency = f.ShowMultiCurrencyMethod == Report.MultiCurrencyMethod.DebtorCurreny;
+            bool byDocument = f.ShowMultiCurrencyMethod == Report.MultiCurrencyMethod.LocalCurrencyByDoc;
+            bool byMultiCurrency = !byDebtorCurrency && !byDocument && f.ShowMultiCurrencyByUserDefine == true;
+
+            isApplyingMoreOptions = true;
+            try
+            {
+                this.chkedtShowGroupCompany.Checked = f.ShowGroupCompany;
+                this.chkedtShowSubCompany.Checked = f.ShowSubCompany;
+                this.chkedtDebtorCurrency.Checked = byDebtorCurrency;
+                this.chkedtLocalCurrencyByUserDefineOnly.Checked = !byDebtorCurrency && !byDocument && !byMultiCurrency;
+                this.chkedtMultiCurrencyByUserDefine.Checked = byMultiCurrency;
+                this.chkedtLocalCurrencyByDoc.Checked = byDocument;
+                this.chkedtZeroBalance.Checked = f.IncludeZeroBalance;
+                this.chkedtShowDebtorCurrency.Checked = f.ShowDebtorCurrency;
+                this.chkedtShowLocalCurrency.Checked = f.ShowLocalCurrency;
+
+                // Looks up the dialog's month count by its string form among the combo items, so
+                // AgingMonths 6 selects the item "6". If no item matches, IndexOf returns -1 and
+                // that value is assigned as is.
+                this.cbedtAgingMonths.SelectedIndex = this.cbedtAgingMonths.Properties.Items.IndexOf(f.AgingMonths.ToString());
+            }
+            finally
+            {
+                // Released even if an assignment throws, so later clicks rebuild at once again.
+                isApplyingMoreOptions = false;
+                if (isAgingColumnRebuildPending)
+                {
+                    isAgingColumnRebuildPending = false;
+                    RequestAgingColumnRebuild();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a rebuild of both the summary and detail aging column sets when the
+        /// debtor-currency display option changes, and marks the criteria as modified.
         /// </summary>
         private void chkedShowDebtorCurrency_CheckedChanged(object sender, EventArgs e)
         {
+            RequestAgingColumnRebuild();
+            isModified = true;
+        }
+
+        /// <summary>
+        /// Same steps as the debtor-currency handler, so turning on either currency display brings
+        /// up-to-date columns into view.
+        /// </summary>
+        private void chkedShowLocalCurrency_CheckedChanged(object sender, EventArgs e)
+        {
+            RequestAgingColumnRebuild();
+            isModified = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the summary and detail aging columns at once, or only notes that a rebuild is
+        /// owed while ApplyMoreOptions is still copying the dialog's choices.
+        /// </summary>
+        private void RequestAgingColumnRebuild()
+        {
+            if (isApplyingMoreOptions)
+            {
+                isAgingColumnRebuildPending = true;
+                return;
+            }
             SetAgingMonthsColumn();
             SetDetailAgingMonthColumn();
-            isModified = true;
-        }
-
-        /// <summary>
-        /// Same steps as the debtor-currency handler, so turning on either currency display brings
-        /// up-to-date columns into view.
-        /// </summary>
-        private void chkedShowLocalCurrency_CheckedChanged(object sender, EventArgs e)
-        {
-            SetAgingMonthsColumn();
-            SetDetailAgingMonthColumn();
-            isModified = true;
         }
 
         /// <summary>
